A fresh game always covers every tile outside the center's neighbours with stardust, in an order that changes on every start. Nothing controls how full the opening board is, and no start can be repeated, so balancing the opening or checking it in a test is guesswork. The starting manager should allow a share of the free tiles to be filled instead of all of them. It should also allow an optional seed that gives the same fresh board on every start. With nothing configured, a fresh game must behave as it does now, and restored saves must stay untouched.

For a fresh game, getGameData collects every Maptile found with FindObjectsOfType and removes the tiles returned by CenterMapTile.inst.getNeigbours(). It writes one stardust SpaceObjectSaveData for each remaining tile, storing the map-local position. It then shuffles the list by repeatedly picking a random index with Random.Range and moving that entry to a new list until the old one is empty. So every free tile always gets stardust, and the spawn order is random with no way to control it.

Two things are missing. First, the amount of stardust is fixed at "all of it". Anyone who wants a lighter opening, with more room on the first turns, has to edit the code. Second, the layout can never be reproduced. The game tests load the game scene with the starting manager first, and they have to accept whatever board comes out. A designer who sees an odd start cannot get it back either.

I want two serialized fields next to timeToMoveDuringGenerating. The first is startingFillRatio, a float in [0, 1], which defaults to 1. The second is startingBoardSeed, an int, which defaults to 0, and 0 means "unseeded". The defaults matter. The scene setup only sets timeToMoveDuringGenerating on the component, so it gets the defaults for the new fields. The existing test therefore still gets a fully filled, randomly ordered board. I use 0 as the "off" value rather than adding a separate bool, because one inspector field is easier to reason about. The cost is that 0 cannot be used as a real seed, and I document that in the field's comment.

Seeding alone is not enough to get a repeatable board, because the shuffle draws indices into a list built from FindObjectsOfType. That call makes no promise about order, so the same seed could pick different tiles if the tiles come back in a different sequence. So after the center's neighbours are removed, I sort restTiles by map-local position, y first and then x, using a small static comparison. The sort has no visible effect on an unseeded start, because the shuffle that follows randomises the order anyway. It is what makes a seeded start stable.

The seed should not leak into the rest of the game. If I called Random.InitState and left the state there, every later random draw in the session would be fixed by the board seed as well. That would be a surprising side effect of a setting meant only for the opening. So I keep Random.state before seeding and put it back once the board is chosen. I do that only when a seed is actually set. If I restored the state on an unseeded start too, the global generator would rewind, and the next random draws in the game would repeat exactly the numbers used by the shuffle. Unseeded starts should keep leaving the generator advanced, as they do today.

For the fill, I considered filtering the tiles before building the save data. It is simpler to keep building the full list and let the shuffle stop early. The loop condition changes from "while the source list is not empty" to "while fewer than stardustCount entries have been taken". The entries that are never taken are dropped, because gameData.allSpaceObjects is replaced by the shuffled list. The tiles left over are random, chosen by the same draws, and they start empty. With a ratio of 1, stardustCount equals the number of free tiles. The loop then runs exactly as often as before and makes the same Random.Range calls, so the default path draws the same number of values as today.

The count comes from a helper, getStartingStardustCount. It clamps the ratio with Mathf.Clamp01, because the value can be set from code as well as through the inspector, where a Range attribute already limits it. It then rounds free tiles times ratio with Mathf.RoundToInt and clamps the result to [0, freeTiles]. I use rounding rather than ceiling because float products such as 0.1 times 30 can land a hair above the integer, and ceiling would then add a whole extra tile. Rounding also gives exactly freeTiles when the ratio is 1.

Some examples. Suppose there are 30 free tiles. With the current code, all 30 get stardust in a random order. With the new code and the defaults, all 30 still do. With a ratio of 0.5, the helper gives 15, so 15 random tiles get stardust and 15 stay empty. With 0.25, the product is 7.5. Mathf.RoundToInt rounds halves to the even neighbour, which gives 8. With a ratio of 0 the loop never runs and the board starts empty apart from whatever Map does on its own. With a seed of 42 and a ratio of 0.5, the same 15 tiles fill in the same order on every start of the same map, and the global random state afterwards is what it was before the board was chosen.

The restored-save path is left alone. A continued game already carries its own object list, and neither the fill ratio nor the seed should rewrite a saved board. The comment at the top of getGameData currently says the fresh game fills every tile outside the neighbour list in random order. That stops being true, so I reword it to mention the share and the seed. The shuffle comment also talks about moving entries "until none are left", which I change to "until enough entries are taken".

Nothing outside this class needs to change. The new fields are private and serialized like the existing one, and the coroutine sequence in startingCoroutine is untouched. Map.spawnSpaceObjects still receives a GameSaveData whose allSpaceObjects list holds map-local positions, only possibly shorter. I expect it already copes with fewer objects than tiles, since the center's neighbours are always left empty, but that is worth checking once with a low ratio.

A test should pin down that the defaults still fill every free tile. With a fixed seed and the same map, two starts should produce the same list of positions in the same order. With a ratio of 0.5 the count should be the rounded half of the free tiles. A seeded start should also leave Random.state equal to what it was before the board was built.

@@ -13,6 +13,17 @@
 
     [SerializeField]
     float timeToMoveDuringGenerating = 0.05f;
+
+    // Share of the free tiles that start with stardust in a fresh game. 1 fills every free tile;
+    // lower values leave more room on the first turns.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float startingFillRatio = 1f;
+
+    // Fixes the layout of a fresh board. 0 keeps it random on every start; any other value gives
+    // the same board each time on the same map, which helps when testing or balancing a start.
+    [SerializeField]
+    int startingBoardSeed = 0;
 
     void Start() {
         StartCoroutine(startingCoroutine());
@@ -48,10 +59,19 @@
         
     }
 
+    // How many of the free tiles get stardust in a fresh game. The ratio is clamped because it can
+    // also be set from code, not only through the inspector.
+    int getStartingStardustCount(int freeTiles) {
+        float ratio = Mathf.Clamp01(startingFillRatio);
+        int count = Mathf.RoundToInt(freeTiles * ratio);
+        return Mathf.Clamp(count, 0, freeTiles);
+    }
+
     GameSaveData getGameData() {
         GameSaveData gameData;
-        // A fresh game puts stardust on the tiles outside the center's neighbour list, in random
-        // order.
+        // A fresh game puts stardust on a share of the tiles outside the center's neighbour list,
+        // in random order. Which tiles get it, and in what order, follows the starting seed when
+        // one is set.
         if (SaveDataManager.hasSaveGameToContinueFrom()) {
             gameData = SaveDataManager.current.currentGame;
         } else {
@@ -69,6 +89,10 @@
                 restTiles.Remove(tile);
             }
 
+            // FindObjectsOfType gives no fixed order, so the tiles are sorted by position first;
+            // otherwise a seed would not lead to the same board.
+            restTiles.Sort(compareTilesByPosition);
+
             foreach (Maptile tile in restTiles) {
 
                 SpaceObjectSaveData newData = new SpaceObjectSaveData();
@@ -80,14 +104,28 @@
                 gameData.allSpaceObjects.Add(newData);
             }
 
+            int stardustCount = getStartingStardustCount(gameData.allSpaceObjects.Count);
             List<SpaceObjectSaveData> randomListOfData = new List<SpaceObjectSaveData>();
 
-            // Shuffles by moving a random remaining entry to the new list until none are left, so
-            // the stardust fills the board in random order.
-            while (gameData.allSpaceObjects.Count > 0) {
+            // A seed replaces the global random state only while the board is chosen. The old state
+            // is put back afterwards so later random draws in the game are not fixed by it.
+            // Unseeded starts keep using the running state and leave it advanced.
+            bool seeded = startingBoardSeed != 0;
+            Random.State previousState = Random.state;
+            if (seeded) {
+                Random.InitState(startingBoardSeed);
+            }
+
+            // Shuffles by moving a random remaining entry to the new list until enough entries are
+            // taken, so the stardust fills the board in random order and the rest stay empty.
+            while (randomListOfData.Count < stardustCount) {
                 int random = Random.Range(0, gameData.allSpaceObjects.Count);
                 randomListOfData.Add(gameData.allSpaceObjects[random]);
                 gameData.allSpaceObjects.RemoveAt(random);
+            }
+
+            if (seeded) {
+                Random.state = previousState;
             }
 
             gameData.allSpaceObjects = randomListOfData;
@@ -97,5 +135,17 @@
 
     }
 
+    // Orders tiles by their map-local position, row by row, so the same map always gives the same
+    // list before shuffling.
+    static int compareTilesByPosition(Maptile tileA, Maptile tileB) {
+        Vector3 posA = tileA.transform.localPosition;
+        Vector3 posB = tileB.transform.localPosition;
+        int byY = posA.y.CompareTo(posB.y);
+        if (byY != 0) {
+            return byY;
+        }
+        return posA.x.CompareTo(posB.x);
+    }
+
 
 }
